In the month picker, the visible year can only be changed with the previous and next buttons. Someone working from the keyboard has to leave the months, tab to a button and come back. Paging also replaces the month items, so the keyboard focus can drop out of the control.

Page Up and Page Down should show the previous and next year, and Home and End the first and last year of the allowed period, never leaving that period. Focus should stay inside the picker after any of these or a button click. Screen readers should get a short Portuguese help text naming the keys.

The year shown by this control moves, on a user's request, from exactly two places: ButtonAnterior_Click decrements AnoVisivel and ButtonProximo_Click increments it. Neither the click handlers nor the constructor, which only calls InitializeComponent, sets up anything for the keyboard. A keyboard user therefore has to tab to a button, press it as many times as needed and tab back to the months.

The second half of the problem is focus. The header comment states that any change of AnoVisivel rebuilds MesesVisiveis. The months are radio buttons whose Tag holds a Mes, most likely generated from that list, so a new list means new radio buttons and the one holding the focus goes away. WPF then moves the focus to something further up the tree, probably the window. If I only added a key handler, the first Page Down would work and the second would never reach the control. The two halves have to be solved together.

The buttons have a related weakness. The comment in ButtonAnterior_Click says the setter re-notifies AnoAnteriorHabilitado for the new year, and the button's enabled state is probably bound to that flag. Reaching the limit then disables the very button that has the focus, and the focus falls out of the control again. So the clicks should take the same route as the keys rather than keep their own assignment.

For the keys I choose Page Up and Page Down for one year back and forward, and Home and End for the first and last year of the period. Arrow keys are out because WPF uses them to move between focusable elements, and the months need that. I ignore any combination with a modifier, so a host's Ctrl or Alt shortcuts on these keys keep working.

I override OnPreviewKeyDown instead of OnKeyDown. If the months sit inside something that scrolls, that element takes Page Up and Home during the bubbling phase, before the event gets back to this control. The tunnelling event arrives here first. The cost is that the keys no longer scroll the surrounding page while the focus is in the picker, which is what someone inside a calendar expects.

At a limit I still mark the key as handled. Letting it through would mean that Page Down changes the year several times and then, without warning, scrolls the form. I also leave the event alone for a null PeriodoPermitido, because then there is no period to page through and the control has no reason to claim the key.

Page Up and Page Down consult AnoAnteriorHabilitado and ProximoAnoHabilitado before moving, so the keyboard stops where those flags say there is no further year. Home and End read PeriodoPermitido.Inicial.Year and PeriodoPermitido.Final.Year directly. I leave the click handlers without a bound check, as their comment says, because adding one there is a separate decision and the paging itself should not behave differently under the mouse.

The shared step is a small private method, MostraAno. It returns at once if the year is already the visible one. Otherwise it records whether the keyboard focus is within the control and which month has it, and only then assigns AnoVisivel. The order matters, since after the assignment the focused radio button may already be gone. If the focus was outside the control, for instance because a button does not take it, nothing is restored, so the picker never grabs focus from another field.

Restoring cannot happen synchronously, because the new radio buttons appear only once WPF has processed the new list and run layout. I queue the restoration at DispatcherPriority.Input, which runs below data binding and rendering, so the items exist by then. Calling UpdateLayout in place would force a layout pass inside a key handler, and I would rather not do that for something the dispatcher already orders correctly.

Take a period from July 2022 to March 2024 with 2023 visible and the focus on October. Today Page Down does nothing in this control and the year stays 2023. With the new handling AnoVisivel becomes 2024. October should be disabled there, and the enabled months should be January to March, at distances 9, 8 and 7 from October, so March receives the focus. Pressing Home from the original position shows 2022, where October is allowed, and the focus lands on October again.

When the focus was on a navigation button there is no month to return to. If that button is still enabled, DevolveFoco leaves the focus on it, so repeated clicks or presses of Space keep working. If it has just been disabled, the reference month falls back to 1 and the first enabled month gets the focus. In the same example, clicking next from 2023 reaches 2024, the next button should become disabled, and January is focused instead of the focus leaving the picker.

To find the month buttons I walk the visual tree and keep each RadioButton whose Tag is a Mes. That is the contract RadioButtonMes_Checked already depends on when it casts the Tag, so no new name or binding is needed in the markup. Focusing a RadioButton in WPF does not check it, so paging through years never changes MesSelecionado. One visible effect is that after landing on March, Page Up goes to March 2023 and not back to October, because I keep no memory of the earlier month. I accept that as simple and predictable.

Keys that nobody knows about help little, so the constructor sets an automation help text in Portuguese that names them. I set it before InitializeComponent, so a value given in the markup, or later by a page hosting the control, still wins. The header comment lists what can change AnoVisivel, and with the keys it would be incomplete, so it has to mention them and the focus.

A test on a UI thread should load the control in a window with the period above and pin down four things: Page Down from October 2023 gives 2024 with March focused; Page Down again stays at 2024 and the event is handled; Home and End give 2022 and 2024; and none of these raises MesSelecionadoChanged. A further case should leave PeriodoPermitido null and check that the key is left unhandled. The dispatcher has to be drained to Input priority before the focus is asserted. It still has to be checked against the markup that a disabled month really yields a disabled radio button, since the choice of the nearest month relies on it.

@@ -2,9 +2,11 @@
  * Month picker that shows one year at a time as twelve items, enabling only months inside
  * PeriodoPermitido and flagging MesSelecionado. Setting PeriodoPermitido or MesSelecionado runs
  * IniciaCalendario, which moves the visible year to the selected month's year or else the period's
- * final year. Any change of AnoVisivel, from that or from the previous and next buttons, rebuilds
- * MesesVisiveis and notifies the two year-navigation flags. Checking a month's radio button sets
- * MesSelecionado, which raises MesSelecionadoChanged and then re-initialises the calendar.
+ * final year. Any change of AnoVisivel, from that, from the previous and next buttons or from the
+ * keyboard, rebuilds MesesVisiveis and notifies the two year-navigation flags. Page Up and Page
+ * Down show the previous and next year, Home and End the first and last year of the period; after
+ * a key or a button the keyboard focus stays inside the control. Checking a month's radio button
+ * sets MesSelecionado, which raises MesSelecionadoChanged and then re-initialises the calendar.
  */
 using Cyreren.Helpers;
 using Cyreren.Helpers.Datas;
@@ -14,7 +16,11 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ValraRen.Views.Controls.CalendarioMes;
 
@@ -109,6 +115,9 @@
     
     public CalendarioMesControl()
     {
+        // Read by screen readers. Set first, so a text given in markup or by the host still wins.
+        AutomationProperties.SetHelpText(this,
+            "Page Up e Page Down mostram o ano anterior e o próximo; Home e End mostram o primeiro e o último ano permitido.");
         InitializeComponent();
     }
 
@@ -152,6 +161,43 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Year navigation from the keyboard. The preview event is used so that a scrolling element
+    /// around the months does not take these keys first.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // Combinations with Ctrl, Alt or Shift are left to the host.
+        if (PeriodoPermitido is null || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.PageUp:
+                if (AnoAnteriorHabilitado)
+                    MostraAno(AnoVisivel - 1);
+                break;
+            case Key.PageDown:
+                if (ProximoAnoHabilitado)
+                    MostraAno(AnoVisivel + 1);
+                break;
+            case Key.Home:
+                MostraAno(PeriodoPermitido.Inicial.Year);
+                break;
+            case Key.End:
+                MostraAno(PeriodoPermitido.Final.Year);
+                break;
+            default:
+                return;
+        }
+
+        // Also handled at the limits, otherwise the page around the control would start to scroll
+        // as soon as the last allowed year is reached.
+        e.Handled = true;
+    }
+
     private void RadioButtonMes_Checked(object sender, RoutedEventArgs e)
     {
         if (sender is not RadioButton radioBtn) return;
@@ -165,12 +211,79 @@
     {
         // No bound check here; the setter rebuilds the list and re-notifies AnoAnteriorHabilitado
         // for the new year.
-        AnoVisivel--;
+        MostraAno(AnoVisivel - 1);
     }
 
     private void ButtonProximo_Click(object sender, RoutedEventArgs e)
     {
-        AnoVisivel++;
+        MostraAno(AnoVisivel + 1);
+    }
+
+    /// <summary>
+    /// Changes the visible year on a user action and keeps the keyboard focus inside the control:
+    /// the rebuilt list replaces the focused month, and reaching a limit can disable the focused
+    /// navigation button.
+    /// </summary>
+    private void MostraAno(int ano)
+    {
+        if (ano == AnoVisivel)
+            return;
+
+        // Read before the year changes, while the focused month still exists.
+        var tinhaFoco = IsKeyboardFocusWithin;
+        var mesFocado = GetNumeroMesFocado();
+
+        AnoVisivel = ano;
+
+        // The new radio buttons only exist after binding and layout, which run before Input.
+        if (tinhaFoco)
+            Dispatcher.InvokeAsync(() => DevolveFoco(mesFocado), DispatcherPriority.Input);
+    }
+
+    private static int? GetNumeroMesFocado()
+    {
+        if (Keyboard.FocusedElement is RadioButton radioBtn && radioBtn.Tag is Mes mes)
+            return (int)mes.NumeroMes;
+        return null;
+    }
+
+    /// <summary>
+    /// Example: with October focused and only January to March enabled in the new year, March
+    /// receives the focus.
+    /// </summary>
+    private void DevolveFoco(int? mesFocado)
+    {
+        // The focus was on a navigation button that is still enabled, so it stays there.
+        if (mesFocado is null
+            && Keyboard.FocusedElement is UIElement elemento
+            && elemento.IsEnabled
+            && IsAncestorOf(elemento))
+            return;
+
+        // Without a focused month, the first enabled one is used.
+        var mesReferencia = mesFocado ?? 1;
+        var botaoMes = GetBotoesMeses(this)
+            .Where(x => x.IsEnabled)
+            .OrderBy(x => Math.Abs((int)((Mes)x.Tag).NumeroMes - mesReferencia))
+            .FirstOrDefault();
+        // Focusing does not check the radio button, so MesSelecionado is not affected.
+        botaoMes?.Focus();
+    }
+
+    private static IEnumerable<RadioButton> GetBotoesMeses(DependencyObject raiz)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(raiz); i++)
+        {
+            var filho = VisualTreeHelper.GetChild(raiz, i);
+            if (filho is RadioButton radioBtn && radioBtn.Tag is Mes)
+            {
+                yield return radioBtn;
+                continue;
+            }
+
+            foreach (var botaoMes in GetBotoesMeses(filho))
+                yield return botaoMes;
+        }
     }
 
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
